Links between crafting stations chain without limit. A trail of workbenches laid one build range apart turns a whole road into one group, so a forge at home stays usable at the far end. Servers can only accept that or switch linking off.

Add a shared setting, LinkChaining, on by default with today's behaviour. When it is off, standing in a station's range should reach only that station and those linked to it directly. Coverage, discovery, autosorter coverage and the merged outline should all follow it, and switching it should take effect without a restart.

Two stations are linked when either stands inside the other's build range, and the search then merges everything that touches into one group. There is no limit on how far that goes. ReachableStations asks whether a point is inside any member's range and, if it is, adds every member of the group. So the reach of a station depends on how long the chain is, not on how far away the station stands.

A small example shows it. Put station A at x = 0, B at x = 15 and C at x = 30, all at the same height and each with a range of 20. A and B are 15 apart, so they link, and so do B and C. A and C are 30 apart and do not. The present search still puts all three in one group. A player at x = 45 is 15 from C, inside its range, so the whole group is added and A counts as in range from 45 away. Ten more stations at the same spacing would add another 150 to that.

For some servers that is the point of the feature, so it has to remain the default. For others it removes the reason to build a second forge. The only choice today is LinkCoverage, which is all or nothing: switching it off also loses the harmless case of a workbench and a forge side by side covering for each other. What is missing is the middle ground, where a link counts but a link of a link does not.

I considered a maximum number of links as a number, which would be more flexible. The settings here are all booleans bound through BindShared and BindLocal, and I do not know from this code that those helpers accept an integer. A boolean also answers the question an admin actually has, whether links pass through other stations. If a number is wanted later, the stored direct links are what it would be built on.

I also considered capping the size of a group or its total width. Either makes the result depend on which stations happen to be merged first, so building one more bench could silently move another out of a group. Direct links have no such problem: whether A and B share range depends only on A and B.

The present search cannot answer the direct question, because it throws the pairs away. Union-find joins the roots of two linked stations and keeps only the final membership, so afterwards nobody can tell whether A touches C or merely shares a root with it. The pairs therefore have to be kept, as one list per station holding the station itself first and then everything it links to. Linked checks both directions, so each pair goes into both lists.

Once those lists exist, keeping union-find beside them means two descriptions of the same links. I would rather derive the groups from the lists: start at a station with no group, spread a fresh list to everything reachable through links, and carry on. The result is the same connected sets. Every pair is still compared once, so the rebuild stays on the order of n² distance checks, and the spreading costs only as much as there are links.

Order deserves care. The present code fills each group in the order of the game's station list, and the outline takes its template from the first member with an area marker. A plain flood fill would list members in the order it meets them. So spreading only hands out the shared list while it is still empty, and the pass over all stations then adds each one to its own list. Members end up in the same order as today, and all members still map to one list instance, which LinkedGroups needs to yield each group once.

GroupOf is the natural place for the setting to take hold. Its description already reads as the stations a station is linked to, itself included, and the merged outline elsewhere in the program also calls it and checks the count against SmallestGroup. If it picks between the whole group and the direct links, the autosorter rule and the outline follow without a second lookup they would have to remember to use. With the setting on it returns exactly what it returns today, and a station missing from the search still gives null.

ReachableStations needs a little more, because with chaining off there is no single group to test a point against. Instead I go through the stations and, for each one whose own range covers the point, add its direct links. In the example, x = 45 is 15 from C but 30 from B, so only C's list applies, giving C and B but not A. At x = 30 the player is 15 from B as well, and B's list holds A and C, so A counts there. That matches the rule in the task: the station you stand in the range of, and its direct links.

Stations without any link are skipped in that loop, just as groups smaller than SmallestGroup are skipped today. A station that has been destroyed since the last search can still be a key for up to a second if another was built in its place, because the staleness check compares only the count and the time. Reading its transform would throw, so the loop passes over a key that compares equal to null, the same precaution InsideGroup takes with its members.

The outline should show where a station can be used from, and with chaining off that is the union of its own range and those of its direct links. That is exactly the list GroupOf then returns, so the merged outline is truthful in both modes. One thing to check is MergedOutline.Show: with chaining off, neighbouring stations have overlapping but different lists, where until now all members shared one. The lists are already replaced on every rebuild, so it probably does not depend on the instance surviving, but this should be confirmed in the game.

Both sets of lists are built on every search, whatever the setting says, and the setting is read at each lookup. That makes a change by the server apply at the next question rather than waiting for a rebuild, at the price of some small lists. The existing keys, defaults and descriptions stay untouched, and the new description names the features it narrows, since the others speak of whole groups.

Tests should pin the three-station row in both modes: at x = 45, A is reachable with chaining on and not with it off, while B is reachable in both, and at x = 30 all three are reachable in both. They should also cover two stations with unequal ranges where only one contains the other, since that link must appear in both lists. A ring of stations should end in one group with each member once, in station list order. Finally, flipping the setting between two lookups within the same second should change the answer.

@@ -11,6 +11,10 @@
 /// Links crafting stations that stand within each other's build range, and links chain together
 /// into groups, so pieces restricted to any station in a group become usable anywhere inside the
 /// group's combined range.
+///
+/// With LinkChaining off, links stop at the first step: a station's group is then only itself and
+/// the stations it is linked to directly, so a long row of stations no longer carries the first one
+/// along to its far end.
 ///
 /// The grouping is read from the game's list of all crafting stations and redone at most once a
 /// second, unless the number of stations changed in between.
@@ -38,6 +42,7 @@
   internal const int SmallestGroup = 2;
 
   internal static ConfigEntry<bool> LinkCoverage;
+  internal static ConfigEntry<bool> LinkChaining;
   internal static ConfigEntry<bool> LinkDiscovery;
   internal static ConfigEntry<bool> MergedOutline;
   internal static ConfigEntry<bool> AutosorterCoverage;
@@ -54,6 +59,12 @@
   /// </summary>
   private static readonly Dictionary<CraftingStation, List<CraftingStation>> groupByStation =
     new Dictionary<CraftingStation, List<CraftingStation>>();
+
+  /// <summary>
+  /// Each station's direct links, the station itself first. Unlike the groups, every station has a
+  /// list of its own. Filled whatever LinkChaining says, so switching it needs no new search.
+  /// </summary>
+  private static readonly Dictionary<CraftingStation, List<CraftingStation>> linksByStation = new();
 
   /// <summary>
   /// Shared empty fallback; it must never be added to.
@@ -70,6 +81,11 @@
       + "together into a group. Anywhere inside a linked group's combined range counts as in range of "
       + "every station in it.");
 
+    LinkChaining = plugin.BindShared(Section, "LinkChaining", true,
+      "Links pass through other stations, so a row of linked stations is one group however long it is. "
+      + "When off, a station only shares its range with the stations it is linked to directly. "
+      + "LinkCoverage, LinkDiscovery, AutosorterCoverage and MergedOutline all follow this.");
+
     LinkDiscovery = plugin.BindShared(Section, "LinkDiscovery", true,
       "Standing inside a linked group's range also discovers every station in that group, so pieces "
       + "that need them show up in the build menu.");
@@ -85,17 +101,23 @@
   }
 
   /// <summary>
-  /// The stations a station is linked to, itself included, or null if it isn't in the search.
+  /// The stations a station is linked to, itself included, or null if it isn't in the search. This
+  /// is the whole chain while LinkChaining is on, and only the direct links while it is off.
   /// </summary>
   internal static List<CraftingStation> GroupOf(CraftingStation station)
   {
     RebuildIfStale();
 
-    // Returns the shared group list itself, so callers must not modify it.
-    return groupByStation.TryGetValue(station, out List<CraftingStation> group) ? group : null;
-  }
-
-  /// <summary>Every group of two or more stations, each yielded once.</summary>
+    Dictionary<CraftingStation, List<CraftingStation>> lists =
+      LinkChaining.Value ? groupByStation : linksByStation;
+
+    // Returns the stored list itself, so callers must not modify it.
+    return lists.TryGetValue(station, out List<CraftingStation> group) ? group : null;
+  }
+
+  /// <summary>
+  /// Every whole chain of two or more stations, each yielded once, whatever LinkChaining says.
+  /// </summary>
   internal static IEnumerable<List<CraftingStation>> LinkedGroups()
   {
     RebuildIfStale();
@@ -151,13 +173,18 @@
   /// <summary>
   /// Every station within range of a point, by every coverage rule there is: a linked group whose
   /// combined range covers it, and an autosorter that covers it and the stations linked to that
-  /// autosorter (plus any linked group they're in).
+  /// autosorter (plus any linked group they're in). With LinkChaining off, direct links take the
+  /// place of the whole group in both rules.
   /// </summary>
   internal static IEnumerable<CraftingStation> ReachableStations(Vector3 point)
   {
     HashSet<CraftingStation> reached = new HashSet<CraftingStation>();
 
-    if (LinkCoverage.Value)
+    if (LinkCoverage.Value && !LinkChaining.Value)
+    {
+      AddDirectLinks(point, reached);
+    }
+    else if (LinkCoverage.Value)
     {
       foreach (List<CraftingStation> group in LinkedGroups())
       {
@@ -192,6 +219,30 @@
     return reached;
   }
 
+  /// <summary>
+  /// Adds the direct links of every station whose own range covers a point. Standing near one end of
+  /// a row therefore reaches the next station along, but not the one after that.
+  /// </summary>
+  private static void AddDirectLinks(Vector3 point, HashSet<CraftingStation> reached)
+  {
+    RebuildIfStale();
+
+    foreach (KeyValuePair<CraftingStation, List<CraftingStation>> entry in linksByStation)
+    {
+      // A station with no links is left to the game's own check. One destroyed since the last search
+      // compares equal to null and has no position to measure from.
+      if (entry.Value.Count < SmallestGroup || entry.Key == null)
+      {
+        continue;
+      }
+
+      if (InRange(point, entry.Key))
+      {
+        reached.UnionWith(entry.Value);
+      }
+    }
+  }
+
   /// <summary>Whether two stations are within each other's build range, in either direction.</summary>
   private static bool Linked(CraftingStation a, CraftingStation b)
     => InRange(a.transform.position, b) || InRange(b.transform.position, a);
@@ -217,28 +268,25 @@
     stationsAtLastRebuild = all.Count;
 
     groupByStation.Clear();
+    linksByStation.Clear();
+
+    FindLinks(all);
+    FindGroups(all);
+  }
+
+  /// <summary>Records, for every station, itself and the stations it is linked to directly.</summary>
+  private static void FindLinks(List<CraftingStation> all)
+  {
+    foreach (CraftingStation station in all)
+    {
+      // Null entries get no list, so neither the links nor the groups made from them hold a null.
+      if (station != null)
+      {
+        linksByStation[station] = new List<CraftingStation> { station };
+      }
+    }
 
     int count = all.Count;
-    // Union-find over indices into all; each station starts as its own root.
-    int[] parent = new int[count];
-
-    for (int i = 0; i < count; i++)
-    {
-      parent[i] = i;
-    }
-
-    int Root(int index)
-    {
-      while (parent[index] != index)
-      {
-        // Path halving: each step points a node at its grandparent, shortening later lookups.
-        parent[index] = parent[parent[index]];
-        index = parent[index];
-      }
-
-      return index;
-    }
-
     for (int i = 0; i < count; i++)
     {
       if (all[i] == null)
@@ -251,37 +299,59 @@
       {
         if (all[j] != null && Linked(all[i], all[j]))
         {
-          // Joins the two groups by pointing one root at the other.
-          parent[Root(i)] = Root(j);
+          // A link counts both ways, even when only one of the two ranges reaches the other station.
+          linksByStation[all[i]].Add(all[j]);
+          linksByStation[all[j]].Add(all[i]);
         }
       }
     }
-
-    Dictionary<int, List<CraftingStation>> byRoot = new Dictionary<int, List<CraftingStation>>();
-    for (int i = 0; i < count; i++)
-    {
-      if (all[i] == null)
+  }
+
+  /// <summary>Chains the direct links together into groups.</summary>
+  private static void FindGroups(List<CraftingStation> all)
+  {
+    foreach (CraftingStation station in all)
+    {
+      if (station == null)
       {
         continue;
       }
 
-      int root = Root(i);
-
-      if (!byRoot.TryGetValue(root, out List<CraftingStation> members))
-      {
-        members = new List<CraftingStation>();
-        byRoot[root] = members;
-      }
-
-      members.Add(all[i]);
-    }
-
-    // Null entries were skipped above, so no group list holds a null.
-    foreach (List<CraftingStation> members in byRoot.Values)
-    {
-      foreach (CraftingStation station in members)
-      {
-        groupByStation[station] = members;
+      if (!groupByStation.TryGetValue(station, out List<CraftingStation> group))
+      {
+        group = new List<CraftingStation>();
+        SpreadGroup(station, group);
+      }
+
+      // Each station adds itself here rather than while spreading, which keeps the members in the
+      // order of the game's own list.
+      group.Add(station);
+    }
+  }
+
+  /// <summary>
+  /// Maps a station, and everything that can be reached from it link by link, to one shared list.
+  /// The list itself is left empty.
+  /// </summary>
+  private static void SpreadGroup(CraftingStation first, List<CraftingStation> group)
+  {
+    Stack<CraftingStation> pending = new Stack<CraftingStation>();
+
+    groupByStation[first] = group;
+    pending.Push(first);
+
+    while (pending.Count > 0)
+    {
+      foreach (CraftingStation linked in linksByStation[pending.Pop()])
+      {
+        // Already mapped means already visited, so rings of stations end here.
+        if (groupByStation.ContainsKey(linked))
+        {
+          continue;
+        }
+
+        groupByStation[linked] = group;
+        pending.Push(linked);
       }
     }
   }
@@ -343,6 +413,9 @@
 /// Draws one merged outline around a whole linked group instead of vanilla's circle per station,
 /// when the local MergedOutline setting is on. The first station in the group that has an area
 /// marker provides the template for the outline.
+///
+/// With LinkChaining off the group is only the station and its direct links, so the outline is the
+/// area in which that one station counts as in range.
 /// </summary>
 [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.ShowAreaMarker))]
 internal static class MergedOutlinePatch
